The ink splat's tuning values (size range, lifespan range, the minimum size that bounces, bounciness and viscosity half-life) are private and fixed. Game code that creates the ink renderer cannot make splats bigger, longer-lived, stickier or more elastic without editing this class. Expose these settings so callers can adjust them after construction. Nonsensical values must not reach the simulation: a zero half-life, bounciness above one, reversed ranges or lifespans above one. Such values should be flagged during development and kept within working bounds. Defaults and current behaviour must stay exactly as they are.

The ink proxy carries five tuning values as private fields: SizeRange (0.1, 3), LifespanRange (0.05, 0.15), MinBounceSize 0.5, Bounciness 0.5 and ViscosityHalfLife 0.1. They drive both simulation paths. On the CPU path, ProcessSpawnBatchesOnCPU lerps size and lifespan from the two ranges. SimulateCPUParticles uses the other three every step. Propagate copies all five onto the InkParticleSimulation render object every frame, so the GPU path reads them too. Nothing outside the class can change them. The arena creates the proxy and keeps it in a public InkRenderer field, so the arena is the obvious owner of per-level tuning, but today it cannot set any of them.

The simplest approach would be to make the fields public. That would let bad values straight into arithmetic that depends on them. ViscosityHalfLife is a divisor in deltaTime / this.ViscosityHalfLife. A zero half-life with a zero deltaTime gives NaN, and NaN would then spread through every particle velocity. Bounciness above one turns the bounce branch, -particle.Velocity * Bounciness, into an energy source. The simulation clamps LifeLeft to [0,1] right after the drain, so any spawn lifespan above one is silently cut. A reversed range would flip the meaning of the existing comments that say outer particles are smaller and longer-lived. So the values need setters with checks, not bare public fields.

For error handling I follow the file's own style. Wherever it finds a broken invariant it uses GameWork.Logger.Assert, not exceptions: once for splats that run past the usable range, once for writes past the vertex region. Each setter will assert with a message that describes the bad input, then store a value forced into the valid range. During development the assert draws attention to the mistake. In any build, the particle loops only ever see sane numbers. Throwing from a setter would be out of character here. It could also take down a frame because of one tuning typo.

The bounds I choose follow from how each value is used. SizeRange needs both ends non-negative and X no larger than Y. The stored value is max(X, 0) for X and max(Y, that X) for Y. LifespanRange needs 0 ≤ X ≤ Y ≤ 1. The upper bound of one matches the clamp in SimulateCPUParticles. X is clamped into [0,1], then Y into [X,1]. MinBounceSize only needs to be non-negative. Bounciness is clamped to [0,1]. ViscosityHalfLife must be strictly positive. There is no natural positive value to clamp a zero or negative input to, so the setter ignores a non-positive value after asserting and keeps the previous half-life.

To keep every existing reference compiling unchanged, the public properties take the current names: SizeRange, LifespanRange, MinBounceSize, Bounciness, ViscosityHalfLife. The backing fields are renamed to camelCase and keep their current initial values. Propagate's lines such as particleSim.SizeRange = this.SizeRange then read the property. So do the bare MinBounceSize and Bounciness references in SimulateCPUParticles and the this.LifespanRange reads in the spawn code. None of those lines need to change. The render object's own fields of the same names are untouched, so InkParticleSimulation, which casts the proxy, still compiles as it does now.

The properties differ in when they take effect. Bounciness, MinBounceSize and ViscosityHalfLife are read on every CPU step, so a change applies to particles already in flight. SizeRange and LifespanRange are only read while spawning, so they affect splats spawned afterwards. I will say so in the property comments so callers are not surprised that a live splat keeps its old sizes. On the GPU path, Propagate sends all five values every frame. A new value reaches the render side on the next Propagate. I will put a comment there, since that is where the link is made.

RemainingDrawTime depends on LifespanRange. Each update raises it to Math.Max(RemainingDrawTime, LifespanRange.Y * 10.02f). With a configurable range that still holds: it always uses the current upper lifespan. Lowering Y mid-game does not cut short ink that is already alive, because the Math.Max keeps the larger older value while it counts down. The comment beside the loop, however, states a fixed "at least 1.503 s (0.15 × 10.02)". That is only true for the default, so I will reword it in terms of the longest lifespan and give 1.503 s as the default case.

Several other comments would become false or misleading. The example "with rand7 0.5, size is 1.55 and lifespan 0.075" holds only for the default ranges, so I will say that. The comment on the Alpha/LifeLeft update warns that spawn lifespans above one would be cut down. Now the setter keeps lifespans at or below one, so the comment should point to that guarantee instead. The viscosity example comment can note that the half-life is guaranteed positive, which keeps the ratio defined. The header summary should mention that the ink settings are public and checked when set. The existing comment inside the bounce branch already describes the behaviour in terms of MinBounceSize and Bounciness without numbers, so it stays.

I am deliberately leaving the constructor alone. It already overrides base defaults such as VelocityFieldScale and ParticleSize. Adding constructor parameters for the ink values would change the signature the arena calls. Setting properties after construction needs no change at the call site. I am also not touching the GravityScale override in Propagate: zero gravity for ink is a design choice, not part of this tuning set.

Here is a worked example with the defaults. A spawned particle with rand7 = 0.5 gets sizeInterp 0.5 and lifeInterp 0.25. That gives size lerp(0.1, 3, 0.5) = 1.55 and lifespan lerp(0.05, 0.15, 0.25) = 0.075, and RemainingDrawTime is raised to at least 1.503. These results are unchanged afterwards because the backing fields keep the same initial values. If the arena now sets LifespanRange to (0.1, 0.3), the same particle gets lifespan lerp(0.1, 0.3, 0.25) = 0.15. RemainingDrawTime is raised to 0.3 × 10.02 = 3.006 s, which covers the longest lifespan of 0.3 draining at 0.1 per second.

A second example is a bad input. Setting Bounciness to 1.5 fires the assert and stores 1.0. A particle hitting a mesh at velocity (10, 0) after having been inside on the previous step then comes back at (-10, 0) instead of gaining energy at (-15, 0). Setting LifespanRange to (0.2, 1.4) asserts and stores (0.2, 1.0), matching what the LifeLeft clamp would have done anyway. Setting ViscosityHalfLife to 0 asserts and leaves 0.1 in place. The viscosity factor for a 0.05 s frame stays 0.5^0.5 ≈ 0.707.

There are edge cases in the clamping itself. A reversed SizeRange such as (3, 0.1) asserts. X stays 3 and Y is raised to 3, so every particle gets size 3 instead of an inverted gradient. A negative X with a larger positive Y, such as (-1, 2), becomes (0, 2). For LifespanRange, an X above one, such as (1.5, 2), becomes (1, 1). Every stored pair therefore satisfies the ordering the spawn code and its comments assume.

A test should pin down four things. Fresh defaults read back as exactly (0.1, 3), (0.05, 0.15), 0.5, 0.5 and 0.1. Valid values round-trip unchanged. Each out-of-range case above stores the clamped value shown, and ViscosityHalfLife keeps its previous value on zero or negative input. On the CPU path, a spawned batch with a custom LifespanRange raises RemainingDrawTime to ten-point-oh-two times the new upper bound, and Propagate hands the custom values to the render object.

@@ -4,7 +4,8 @@
  * particle. On the CPU path, UpdateCPUSimulation first turns queued spawn batches into particles
  * written over consecutive state rows that wrap around. It then integrates motion, damping and
  * collisions against the game's collision world. Propagate forces gravity to zero and copies the
- * ink settings to the render object. In CPU mode it also expands each live particle into four quad
+ * ink settings to the render object. The ink settings are public properties that assert on bad
+ * values and keep what they store within working bounds. In CPU mode it also expands each live particle into four quad
  * vertices and sets the draw count. RemainingDrawTime is raised on each update and counts down
  * during simulation.
  */
@@ -25,22 +26,99 @@
         /// <summary>
         /// X and Y are the lerp bounds for particle size.
         /// </summary>
-        private Vector2 SizeRange = new Vector2(0.1f, 3);
+        private Vector2 sizeRange = new Vector2(0.1f, 3);
         /// <summary>
         /// LifeLeft drains at 0.1 per second, so a lifespan of 0.15 lasts 1.5 seconds.
         /// </summary>
-        private Vector2 LifespanRange = new Vector2(0.05f, 0.15f);
+        private Vector2 lifespanRange = new Vector2(0.05f, 0.15f);
 
         //Particles below this size won't bounce off of objects
-        private float MinBounceSize = 0.5f;
+        private float minBounceSize = 0.5f;
         /// <summary>
         /// On a bounce the reversed velocity is multiplied by this.
         /// </summary>
-        private float Bounciness = 0.5f;     // lose this velocity factor when bounced
+        private float bounciness = 0.5f;     // lose this velocity factor when bounced
         /// <summary>
         /// The time in seconds for free-flying velocity to halve at full viscosity.
         /// </summary>
-        private float ViscosityHalfLife = 0.1f;
+        private float viscosityHalfLife = 0.1f;
+
+        /// <summary>
+        /// X and Y are the lerp bounds for particle size. Both must be non-negative with X no
+        /// larger than Y. Applies to splats spawned after it is set.
+        /// </summary>
+        public Vector2 SizeRange
+        {
+            get { return this.sizeRange; }
+            set
+            {
+                GameWork.Logger.Assert(value.X >= 0.0f && value.X <= value.Y,
+                                       "Ink size range must be non-negative with X no larger than Y");
+                float min = Math.Max(value.X, 0.0f);
+                this.sizeRange = new Vector2(min, Math.Max(value.Y, min));
+            }
+        }
+
+        /// <summary>
+        /// X and Y are the lerp bounds for spawn lifespan. They must lie within [0,1] with X no
+        /// larger than Y, since LifeLeft is clamped to 1. Applies to splats spawned after it is set.
+        /// </summary>
+        public Vector2 LifespanRange
+        {
+            get { return this.lifespanRange; }
+            set
+            {
+                GameWork.Logger.Assert(value.X >= 0.0f && value.X <= value.Y && value.Y <= 1.0f,
+                                       "Ink lifespan range must lie within [0,1] with X no larger than Y");
+                float min = MiscMath.Clamp(value.X, 0.0f, 1.0f);
+                this.lifespanRange = new Vector2(min, MiscMath.Clamp(value.Y, min, 1.0f));
+            }
+        }
+
+        /// <summary>
+        /// Particles below this size won't bounce off of objects. Must be non-negative and
+        /// applies to live particles on the next step.
+        /// </summary>
+        public float MinBounceSize
+        {
+            get { return this.minBounceSize; }
+            set
+            {
+                GameWork.Logger.Assert(value >= 0.0f, "Ink minimum bounce size must be non-negative");
+                this.minBounceSize = Math.Max(value, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// On a bounce the reversed velocity is multiplied by this. Must lie within [0,1] so a
+        /// bounce never adds speed; applies to live particles on the next step.
+        /// </summary>
+        public float Bounciness
+        {
+            get { return this.bounciness; }
+            set
+            {
+                GameWork.Logger.Assert(value >= 0.0f && value <= 1.0f, "Ink bounciness must lie within [0,1]");
+                this.bounciness = MiscMath.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// The time in seconds for free-flying velocity to halve at full viscosity. Must be
+        /// positive; a non-positive value is rejected and the previous half-life is kept.
+        /// </summary>
+        public float ViscosityHalfLife
+        {
+            get { return this.viscosityHalfLife; }
+            set
+            {
+                GameWork.Logger.Assert(value > 0.0f, "Ink viscosity half-life must be positive");
+                if(value > 0.0f)
+                {
+                    this.viscosityHalfLife = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Counts down in simulation and is copied to the render object only in CPU mode.
@@ -115,6 +193,8 @@
 
             var particleSim = (InkParticleSimulation)o;
 
+            // Sent every frame, so values set through the public properties reach the render side
+            // on the next Propagate.
             particleSim.SizeRange         = this.SizeRange;
             particleSim.LifespanRange     = this.LifespanRange;
             particleSim.MinBounceSize     = this.MinBounceSize;
@@ -154,8 +234,9 @@
             //Remember to draw as long as the ink is in play
             this.RemainingDrawTime = Math.Max(this.RemainingDrawTime, this.LifespanRange.Y * 10.02f);
 
-            // RemainingDrawTime was just raised to at least 1.503 s (0.15 × 10.02), enough for the
-            // longest lifespan at 0.1 drain per second, even when no batches are queued.
+            // RemainingDrawTime was just raised to at least 10.02 times the longest lifespan
+            // (1.503 s with the default 0.15), enough for that lifespan at 0.1 drain per second,
+            // even when no batches are queued.
             for(int batchIndex = 0; batchIndex < this.SpawnBatches.Count; ++batchIndex)
             {
                 var batch = this.SpawnBatches[batchIndex];
@@ -226,8 +307,8 @@
                     //smaller radii get shorter lifespan
                     float lifeInterp = rand7 * rand7;
 
-                    // With rand7 0.5, size is 1.55 and lifespan 0.075; outer particles come out
-                    // smaller and longer-lived.
+                    // With the default ranges and rand7 0.5, size is 1.55 and lifespan 0.075;
+                    // outer particles come out smaller and longer-lived.
                     float size     = MiscMath.Lerp(this.SizeRange.X,     this.SizeRange.Y,     sizeInterp);
                     float lifespan = MiscMath.Lerp(this.LifespanRange.X, this.LifespanRange.Y, lifeInterp);
 
@@ -262,7 +343,8 @@
             float viscosityFactor = (float)Math.Pow(0.5, MiscMath.Clamp(deltaTime / this.ViscosityHalfLife, 0.0f, 1.0f));
 
             // Viscosity example: deltaTime 0.05 and half-life 0.1 give 0.5^0.5 ≈ 0.707. The ratio
-            // is clamped to 1, so damping never exceeds halving in one frame.
+            // is clamped to 1, so damping never exceeds halving in one frame. The half-life setter
+            // keeps it positive, so the ratio is always defined.
             for(int i = 0; i < ParticleCount; ++i)
             {
                 var particle = CpuParticles[i];
@@ -281,8 +363,8 @@
 
                 particle.Velocity = particle.Velocity + gravity * deltaTime;
                 particle.Position = particle.Position + particle.Velocity * deltaTime;
-                // Alpha fades in over 0.2 seconds; LifeLeft is clamped to [0,1], so spawn
-                // lifespans above 1 would be cut down.
+                // Alpha fades in over 0.2 seconds; LifeLeft is clamped to [0,1], which is why the
+                // LifespanRange setter keeps spawn lifespans at or below 1.
                 particle.Alpha    = MiscMath.Clamp(particle.Alpha + deltaTime * 5.0f, 0.0f, 1.0f);
                 particle.LifeLeft = MiscMath.Clamp(particle.LifeLeft - deltaTime * 0.1f, 0.0f, 1.0f);
 
